Handler comes up empty for some file types that do have a usable registration. It only looks at the verb called "open", so a type that registers its default action under another verb, such as "play" or "edit", looks as if nothing handles it. When the "open" command is present but has no text, the caller gets an empty string instead of the null that means "not found".

Handler should fall back to the default verb, or ordered list of verbs, that the type declares, and return null whenever no real command exists. Types with a working "open" command must keep their current result.

Handler takes the ProgID it has in data, formats one fixed path ending in shell\open\command, and returns whatever the default value of that key holds. That covers the common registration, but it assumes every file type calls its main action "open". Windows does not require this: the default value of the shell key can name a different verb as the default one, and the command then sits under that verb. For such a type the fixed path does not exist and the lookup stops there.

There is a second gap in the same read. Registry.GetValue returns null when the key is missing, but returns the supplied default, here string.Empty, when the key exists and has no default value. An open\command key that carries only other values therefore makes Handler return "". The comment at the top of the method says null is what separates a value not found from a value found, so an empty string breaks that contract: a caller testing for null would take it for a command line.

Take an extension whose ProgID is Sample.Audio, where shell has the default value "play" and only shell\play\command holds a command, say player.exe "%1". Under the present lines the path is HKEY_CLASSES_ROOT\Sample.Audio\shell\open\command, the key is absent, and the result is null. Under the new lines the "open" attempt still gives null, the default value "play" is read from the shell key, and the result is player.exe "%1". If the same ProgID instead has an open\command key with no default value and nothing else, the present result is "" and the new one is null.

I keep "open" as the first attempt even though the shell itself would start with the declared default verb. Strictly following the shell would change the answer for types that have both a working "open" command and another default, and callers get the "open" command for those today. Using the declared verb only as a fallback means every non-empty result stays exactly what it is, and only the null and empty results can change. The preferred verb gets a named constant so that this choice is stated once, with its reason.

The default value of the shell key can also be a comma-separated list in order of preference, so I go through the names in turn and stop at the first one that has a command. I split on commas only and trim each name. Splitting on spaces too would break a verb whose key name contains a space. A name that is blank after trimming, as in "play,,edit", is skipped, because it would otherwise produce a path with no verb in it. If the list contains "open" again, it is read a second time and gives null again, which is harmless.

One alternative is to enumerate the subkeys of shell and take the first with a command when no default is declared. I leave that out: the first such verb could easily be "print", and returning a print command as the handler is worse than returning null. A type with no "open" command and no declared verb therefore still has no handler.

Reading a verb's command now happens in two situations, so it moves to a small private method, Command, which also turns an empty value into null. That puts the not-found rule in one place, for "open" and for the fallback verbs alike. The shell key's own value needs a separate check, since it is null when the key is missing and empty when no default verb is set; both simply mean there is nothing further to try. The documentation of Handler gains a description of the return value, because null is part of what callers depend on.

A test needs temporary class registrations, probably under the current user's Software\Classes, which feeds HKEY_CLASSES_ROOT. It should pin down that a working "open" command wins over a different declared verb, that a lone "play" is found, that "missing, edit" reaches the edit command, and that an empty "open" command with no alternative gives null rather than an empty string.

@@ -9,6 +9,10 @@
     /// </summary>
     public class Files
     {
+        // Verb tried first for every file type; the verbs declared by the type are only a fallback,
+        // so a type with a working 'open' command always reports that command.
+        private const string PreferredVerb = "open";
+
         /// <summary>
         /// <para> - checks if file is locked </para>
         /// </summary>
@@ -42,6 +46,8 @@
         /// <para> - gets handler of file types </para>
         /// </summary>
         /// <param name="extension"> - file type </param>
+        /// <returns> - command of the verb 'open', otherwise command of the first default verb
+        /// declared by the file type that has one, NULL if there is no command </returns>
         public static string Handler(string extension)
         {
             /* propose the default value to distinguish the value found from the value not found (file can be NULL) */
@@ -60,15 +66,53 @@
             // and null is returned.
             if (!string.IsNullOrEmpty(data))
             {
-                /* build proper handler path using value found */
+                /* build proper shell path using value found */
 
-                string handler = string.Format(@"HKEY_CLASSES_ROOT\{0}\shell\open\command", data);
+                string shell = string.Format(@"HKEY_CLASSES_ROOT\{0}\shell", data);
 
-                /* get value from the keyword 'command' */
+                result = Command(shell, PreferredVerb);
 
-                result = Registry.GetValue(handler, string.Empty, string.Empty) as string;
+                if (result == null)
+                {
+                    // The default value of 'shell' names the default verb, or several verbs in
+                    // order of preference separated by commas.
+                    string verbs = Registry.GetValue(shell, string.Empty, string.Empty) as string;
+
+                    if (!string.IsNullOrEmpty(verbs))
+                    {
+                        foreach (string item in verbs.Split(','))
+                        {
+                            string verb = item.Trim();
+
+                            if (verb.Length > 0)
+                            {
+                                result = Command(shell, verb);
+                            }
+                            if (result != null)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
             }
             return result;
         }
+        /// <summary>
+        /// <para> - gets command of the verb, NULL if it is missing or empty </para>
+        /// </summary>
+        /// <param name="shell"> - registry path of the 'shell' key </param>
+        /// <param name="verb"> - verb to look up </param>
+        private static string Command(string shell, string verb)
+        {
+            /* get value from the keyword 'command' */
+
+            string path = string.Format(@"{0}\{1}\command", shell, verb);
+
+            string command = Registry.GetValue(path, string.Empty, string.Empty) as string;
+
+            // A key without a default value yields an empty string, which is no command either.
+            return string.IsNullOrEmpty(command) ? null : command;
+        }
     }
 }
